A badly set up boss camera gives no hint of what is wrong. It registers silently with an empty name, an FOV no camera can use, a negative range or radius, or a curve whose last key is not after time 0. CurveLenght can also keep returning an old value after the curve's keys change, and nothing says so.

Please have the console name the camera and the offending setting each time the object is enabled, and point out an outdated curve length without repeating the same message on every read. Registration and all returned values must stay as they are.

OnEnable does one thing today: it hands the object to CameraControlParameterContainer.Instance. Nothing looks at the serialized values on the way, so a mistake made in the Inspector travels on without a word. The container looks the object up by BossCameraName and copies the FOV, range, radius, curve and curve length into its own data. By the time a camera behaves oddly, the component that carried the bad value is well out of sight, so the enable step is the best place to speak up.

The second silent case is in CurveLenght. The getter takes the last key's time only while mCurveLenght is below 0, and after that it returns the cached number. Take a curve whose last key is at 2.5. The first read gives 2.5. If someone then drags that key to 4 in a running session, the next read still gives 2.5. The container takes both Curve and CurveLenght from the parameter, so a registration after such a change could pair the new keys with the old length.

There is a sharper version of the same thing. An empty curve stores 0 in the cache, and 0 is not below 0, so the cache then counts as filled. If keys are added later with the last one at 4, the getter goes on returning 0. The present comment speaks of edits after the first non-empty read, which undersells this, so I want to reword it while I am there.

The obvious alternative is to drop the cache or refresh it when the keys differ. That would change what callers receive, and the need here is to see the problem, not to alter camera timing as a side effect. So the getter keeps returning the cached value and only reports the difference. With the key moved from 2.5 to 4, it still returns 2.5, and the console says that CurveLenght still returns 2.5 but the last Curve key is now at 4. In the empty-first case it still returns 0 and the message names 0 and 4.

A property getter may be read often, so that warning must not flood the console. I remember the last-key time that was reported and stay quiet while it is the same, yet a further move to 5 is reported afresh. The field starts as NaN, which equals nothing, so the first difference always gets through; a start value such as -1 would collide with a legal key time. The price is one key lookup on every read of a non-empty curve instead of only while the cache is unset, which is small.

A curve whose last key is negative never settles in the cache, because the stored value stays below 0 and is read again each time. That keeps working the same way, and the stale branch is never reached for it. It does deserve a message of its own, as does a single key at 0, since neither leaves any positive length. The check on enable therefore warns when the last key is at 0 or earlier. It reads the key directly and not through CurveLenght, so that the check itself never fills the cache. An absent or empty curve is a legitimate choice, as the curve is optional, and HasCurve keeps it silent.

For the other settings I only want to flag values that are hard to defend. An empty BossCameraName is one, since the container keys on it. A negative CameraRange or BossRadius is another; I leave 0 alone because somebody may use it on purpose. For the FOV I accept 1 to 179 degrees inclusive. The upper bound matches the limit Unity puts on a perspective camera, and the lower one is my own judgement of what is still usable. With CameraEndFov at 0, enabling the object says nothing today; afterwards it logs that CameraEndFov is 0, outside 1 to 179, and registers as before.

The order in OnEnable matters. If BossCameraName is null, the lookup in the container probably throws, assuming a dictionary sits behind it. Running the checks before the registration call means the explanation is already in the console when that happens. I do not skip registration for a suspect object, because that would change which cameras exist.

All messages go through one helper that puts the camera name and the object's name in front and passes the object as context, so clicking the warning selects it. That relies on the base class being a Unity object, which is very probably so given that OnEnable and the serialized fields work. Because the checks run on each enable, a bad setting is reported again after re-enabling, which suits somebody who has just tried to fix it.

A test should pin down that a sound configuration logs nothing, that FOV values of 1 and 179 pass while 0 and 180 warn, and that each bad setting yields its own warning. For the curve, it should read the length at 2.5, move the key to 4, read twice, and expect 2.5 both times with exactly one warning. The empty-first sequence deserves the same treatment with 0.

@@ -4,12 +4,17 @@
  * optional AnimationCurve, a camera range and a boss radius. The object registers itself as a boss
  * parameter with CameraControlParameterContainer.Instance whenever it is enabled. BindBossID and
  * UnbindTime are runtime-only and start at 0 and float.MaxValue on every load.
+ * Suspect settings are logged as warnings on every enable, and so is a cached curve length that no
+ * longer matches the curve. The warnings never change a value or stop the registration.
  */
 using UnityEngine;
 
 public class BossCameraControlParameter : CameraControlParameterInterface
 {
 	public static readonly float ControlCurveUnit = 10.0f;
+    // FOV values outside these limits, in degrees, are reported when the object is enabled.
+    private const float MinUsableFov = 1.0f;
+    private const float MaxUsableFov = 179.0f;
     [SerializeField]
     [HideInInspector]
     public string BossCameraName;
@@ -81,6 +86,10 @@
     [System.NonSerialized]
     [HideInInspector]
     private float mCurveLenght = -1;
+    // Last-key time most recently reported as differing from mCurveLenght, NaN before any report.
+    [System.NonSerialized]
+    [HideInInspector]
+    private float mReportedLastKeyTime = float.NaN;
     /// <summary>
     /// Returns the time of the curve's last key, so keys at 0 and 2.5 give 2.5. A null curve gives
     /// 0 and leaves the cache alone, while an empty curve stores 0.
@@ -96,10 +105,14 @@
                 mCurveLenght = 0;
                 return 0;
             }
-            // Computed once and cached, so key edits made after the first non-empty read are not
-            // reflected.
+            // Kept once it is 0 or more, so later key edits are not reflected, nor are keys added
+            // after an empty curve stored 0. The cached value is still returned then, but the
+            // difference is logged.
+            float lastKeyTime = Curve[Curve.length - 1].time;
             if (mCurveLenght < 0)
-                mCurveLenght = Curve[Curve.length - 1].time;
+                mCurveLenght = lastKeyTime;
+            else if (mCurveLenght != lastKeyTime)
+                LogStaleCurveLenght(lastKeyTime);
             return mCurveLenght;
         }
     }
@@ -124,6 +137,51 @@
     void OnEnable()
     {
         // Runs on every enable, so disabling and re-enabling the object registers it again.
+        // The checks come first, so their warnings are logged even if registering throws.
+        LogSuspectSettings();
         CameraControlParameterContainer.Instance.RegisterBossCameraControlParamter(this);
     }
+
+    /// <summary>
+    /// Logs a warning for each setting that looks like a mistake. Changes no value.
+    /// </summary>
+    private void LogSuspectSettings()
+    {
+        if (string.IsNullOrEmpty(BossCameraName))
+            LogSettingWarning("BossCameraName is empty, but the camera is registered under it.");
+        LogFovIfUnusable("CameraStartFov", CameraStartFov);
+        LogFovIfUnusable("CameraEndFov", CameraEndFov);
+        if (CameraRange < 0)
+            LogSettingWarning("CameraRange is negative: " + CameraRange + ".");
+        if (BossRadius < 0)
+            LogSettingWarning("BossRadius is negative: " + BossRadius + ".");
+        if (HasCurve)
+        {
+            // Read directly, so that this check does not fill the CurveLenght cache.
+            float lastKeyTime = Curve[Curve.length - 1].time;
+            if (lastKeyTime <= 0)
+                LogSettingWarning("the last Curve key is at " + lastKeyTime + ", so the curve has no positive length.");
+        }
+    }
+
+    private void LogFovIfUnusable(string _field, float _fov)
+    {
+        if (_fov >= MinUsableFov && _fov <= MaxUsableFov)
+            return;
+        LogSettingWarning(_field + " is " + _fov + ", outside " + MinUsableFov + " to " + MaxUsableFov + ".");
+    }
+
+    private void LogStaleCurveLenght(float _lastKeyTime)
+    {
+        // The getter may be read often, so the same difference is reported only once.
+        if (mReportedLastKeyTime == _lastKeyTime)
+            return;
+        mReportedLastKeyTime = _lastKeyTime;
+        LogSettingWarning("CurveLenght still returns " + mCurveLenght + ", but the last Curve key is now at " + _lastKeyTime + ".");
+    }
+
+    private void LogSettingWarning(string _text)
+    {
+        Debug.LogWarning("Boss camera '" + BossCameraName + "' on " + name + ": " + _text, this);
+    }
 }
